The picker's selected index and its selected option drift apart. A form opened with a saved answer still reports no index, so the bound picker looks empty. When a condition brings in another option set, an option that is no longer offered stays selected, and the old index now points at something else.

The index should always follow the selection and announce its changes. When the options are replaced, a selection that is still offered should survive quietly, and one that is not should be cleared with listeners told. An empty list should leave the selection alone.

The picker keeps two records of one fact: SelectedIndex, which the view works with, and SelectedItem.Value, which the rest of the form reads. Information flows only from the first to the second. The setter writes _selectedIndex and goes on to pick the option, but nothing ever works out the index from the selection, and the plain field assignment raises no property change. Any route to a selection other than the index therefore leaves the index wrong.

Init is the first such route. It assigns navigationParams.SelectedItem, and that wrapper can already hold an option. The index starts at -1 and stays there. The form view binds its picker's ItemsSource to Options and its SelectedIndex two-way to this property, so a saved answer probably shows up as an empty picker while the element still holds a value.

The Options setter is the second. It stores the list, perhaps inserts the placeholder at index 0, and stops. It never asks whether the selected option is in the new list, nor where. SetOptionSet goes through that setter, so every switch of option set inherits the gap, and GetExpressionValue goes on returning the value of an option the user can no longer see.

Take a saved answer B, a placeholder "Choose" and a set holding A and B. At present the list becomes Choose, A, B and SelectedIndex is still -1. With the change, the Options setter finds B at position 2 and SelectedIndex becomes 2, with a property change for the binding to act on.

Now take Choose, A, B, C with C selected at index 3, and switch to a set of A and B. At present the index stays 3, past the end of Choose, A, B, and C stays selected. It can be worse: a bound picker probably trims its own index to the new length as soon as the list is announced, before the placeholder goes in. An index of 1 arriving then lands on B, so B gets selected though nobody chose it. Under the new lines C is cleared, the index ends at -1, and an index arriving during the swap selects nothing.

That last point is why a lookup after the swap is not enough on its own. I need to tell a user's choice from an index the control adjusted for itself, so a flag is raised while the list is being replaced. The SelectedIndex setter still stores what it receives during that time but returns before touching the selection or validating. Storing it matters: _selectedIndex then matches what the control last reported, so the later comparison in SetProperty announces the corrected index whenever the control really needs it. A finally block lowers the flag, so an exception from a listener cannot leave the picker deaf.

Matching needs some care. A saved option is probably not the same instance as the one in the list, so comparing references alone would throw away good answers. I look for the same instance first, which keeps two options with equal values apart, and fall back to the value's text. GetExpressionValue already reduces an option to that text, so two options that agree there are the same to every condition. Where both values are null, the labels decide, because otherwise all options without a value would count as one.

When the match is another instance, the selection takes over the one from the list, so the label and value belong to what is on offer. I do this while the flag is still up and let the change handler return early in that case. The choice has not changed, so listeners have nothing to react to, and a listener that rebuilds the options with fresh instances cannot send the picker round in circles.

Clearing is the opposite case. The answer really is gone, and conditions elsewhere may depend on it, so it happens after the flag is lowered and travels the normal handler path to SelectedOptionChanged. I considered keeping the vanished option and only setting the index to -1, but then the picker would look empty while the form still carried a value, which is the same mismatch in another shape.

An empty or missing list is different again. It says nothing about whether the answer is valid, since the real options may simply not have arrived. The selection is kept and the index reads -1 until a list with entries comes in. Clearing there would lose a saved answer whenever an element is given an empty collection first.

The placeholder needs one exception. Choosing it resets the selection to null, and a null selection would normally mean -1, which would pull the control off the entry the user has just picked. So if nothing is selected and the current index already points at the placeholder, the index stays. I do not move an untouched picker from -1 to 0, because the index would then announce a choice that nobody made.

In the change handler the index is brought into line before SelectedOptionChanged is raised, so a listener that reads both sees them agree. The placeholder test there moves into a small helper with the same condition, since the index logic asks the same question. In Init the index is brought into line right after the wrapper is assigned and before the early return, so a missing wrapper also ends at -1. I do not clear anything in Init, because the list present at that moment may belong to an earlier set-up.

Callers will notice a few things. SelectedIndex now raises a property change when its value changes, including when code sets it. Replacing the options can clear the selection and raise SelectedOptionChanged. The placeholder still goes in at index 0 under the same conditions and after the same announcement, and an index outside the list is still stored.

Tests should pin down the saved answer ending at index 2 in the first example, both as the same instance and as a separate one with an equal value. They should check that a switch dropping the selected option yields null, -1 and a notification, and that a switch keeping it yields the new position and none. A listener that writes SelectedIndex while Options is being announced should leave the selection alone. The empty list and the placeholder staying at 0 after being chosen each deserve a case. How ValidatableObject raises ValueChanged when given an equal value still has to be checked, though nothing here depends on an extra event.

@@ -1,7 +1,8 @@
 /*
  * Drives a dropdown element with three parts: option sets, the current list of options (with an
  * optional placeholder entry first) and the selected option in a validatable wrapper. Setting
- * SelectedIndex picks an option from Options into SelectedItem. The change handler treats the
+ * SelectedIndex picks an option from Options into SelectedItem, and SelectedIndex in turn follows
+ * the selection when that changes or when Options is replaced. The change handler treats the
  * placeholder entry as no selection and then notifies listeners. Init must run first and sets
  * Placeholder before SelectedItem, because the SelectedItem setter builds its rule from the
  * placeholder text. Explicit interface members forward to the typed ones, so the picker also works
@@ -101,13 +102,35 @@
                 // that label, a placeholder option with a null Value is inserted at index 0. For
                 // example, A and B with placeholder "Choose" become Choose, A, B, so every real
                 // option moves up one index. An empty list stays empty.
-                SetProperty(ref _options, value);
-
-                if (!string.IsNullOrEmpty(_placeholder) && _options != null)
+                bool isStillOffered;
+
+                // A bound picker may report an index that it has adjusted to the new length while
+                // the list is being swapped. That is not a choice, so the flag keeps it away from
+                // the selection.
+                _isReplacingOptions = true;
+
+                try
                 {
-                    if (_options.Count > 0 && _options.All(x => x.Label != _placeholder))
-                        _options.Insert(0, new Option { Label = _placeholder, Value = null });
+                    SetProperty(ref _options, value);
+
+                    if (!string.IsNullOrEmpty(_placeholder) && _options != null)
+                    {
+                        if (_options.Count > 0 && _options.All(x => x.Label != _placeholder))
+                            _options.Insert(0, new Option { Label = _placeholder, Value = null });
+                    }
+
+                    isStillOffered = TryKeepSelection();
                 }
+                finally
+                {
+                    _isReplacingOptions = false;
+                }
+
+                // Cleared only after the flag is lowered, so that listeners hear about it.
+                if (!isStillOffered)
+                    SelectedItem.Value = null;
+
+                SyncSelectedIndex();
             }
         }
         
@@ -139,18 +162,25 @@
             set => SetProperty(ref _placeholder, value);
         }
 
+        // True while the Options setter swaps the list and carries the selection over.
+        private bool _isReplacingOptions;
+
         private int _selectedIndex = -1;
         public  int SelectedIndex
         {
             get => _selectedIndex;
-            // The index is stored even when it is out of range. ElementAtOrDefault yields null for
-            // -1 or an index past the end, which leaves the selection unchanged.
-            // SelectedItem.Value is assigned only when the option exists and differs from the
-            // current one. Validation runs for any index of 0 or more, so the initial -1 does not
-            // trigger it.
+            // The index is stored, and announced when it differs, even when it is out of range.
+            // While Options is being replaced nothing more happens, because an index that arrives
+            // then is not a choice. Otherwise ElementAtOrDefault yields null for -1 or an index
+            // past the end, which leaves the selection unchanged. SelectedItem.Value is assigned
+            // only when the option exists and differs from the current one. Validation runs for
+            // any index of 0 or more, so the initial -1 does not trigger it.
             set
             {
-                _selectedIndex = value;
+                SetProperty(ref _selectedIndex, value);
+
+                if (_isReplacingOptions)
+                    return;
 
                 if (SelectedItem != null)
                 {
@@ -169,7 +199,8 @@
 
         /// <summary>
         /// Copies the set's options into a new collection and goes through the Options setter, so
-        /// the placeholder entry is added there.
+        /// the placeholder entry is added there. A selection that the new set also offers is kept.
+        /// One that a set with options does not offer is cleared.
         /// </summary>
         public void SetOptionSet(OptionSet optionSet)
         {
@@ -183,6 +214,88 @@
         /// gives null.
         /// </summary>
         private string GetExpressionValue() => SelectedItem?.Value?.Value?.ToString();
+
+        private bool IsPlaceholder(Option option) =>
+            !string.IsNullOrEmpty(option?.Label) && option.Label == _placeholder;
+
+        /// <summary>
+        /// Looks for the selected option in the current list. A match that is another instance
+        /// replaces the selected one, so label and value come from the list on offer. Returns false
+        /// only when the list has options and none of them matches. An empty or missing list says
+        /// nothing about the selection, so the selection is kept.
+        /// </summary>
+        private bool TryKeepSelection()
+        {
+            var selected = SelectedItem?.Value;
+
+            if (selected == null || _options == null || _options.Count == 0)
+                return true;
+
+            var match = _options.ElementAtOrDefault(FindOptionIndex(selected));
+
+            if (match == null)
+                return false;
+
+            if (!ReferenceEquals(match, selected))
+                SelectedItem.Value = match;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the option in the current list, or -1. The same instance wins
+        /// over an earlier option that merely has an equal value.
+        /// </summary>
+        private int FindOptionIndex(Option option)
+        {
+            if (option == null || _options == null)
+                return -1;
+
+            var equalIndex = -1;
+            var index = 0;
+
+            foreach (var candidate in _options)
+            {
+                if (ReferenceEquals(candidate, option))
+                    return index;
+
+                if (equalIndex < 0 && IsSameOption(candidate, option))
+                    equalIndex = index;
+
+                index++;
+            }
+
+            return equalIndex;
+        }
+
+        /// <summary>
+        /// Compares the text of the values, as expressions do. Labels decide only when neither
+        /// option has a value.
+        /// </summary>
+        private static bool IsSameOption(Option first, Option second)
+        {
+            var firstValue = first.Value?.ToString();
+            var secondValue = second.Value?.ToString();
+
+            if (firstValue == null && secondValue == null)
+                return first.Label == second.Label;
+
+            return firstValue == secondValue;
+        }
+
+        /// <summary>
+        /// Moves SelectedIndex to the selected option without selecting or validating anything.
+        /// Without a selection the index is -1, unless it already points at the placeholder entry.
+        /// </summary>
+        private void SyncSelectedIndex()
+        {
+            var index = FindOptionIndex(SelectedItem?.Value);
+
+            if (SelectedItem?.Value == null && IsPlaceholder(_options?.ElementAtOrDefault(_selectedIndex)))
+                index = _selectedIndex;
+
+            SetProperty(ref _selectedIndex, index, nameof(SelectedIndex));
+        }
 
         public IconPickerModel GetModel() => new IconPickerModel()
         {
@@ -195,14 +308,20 @@
         /// <summary>
         /// Choosing the placeholder entry resets the selection to null. If that reset raises
         /// ValueChanged again, the re-entered call finds a null label and goes no further.
-        /// Listeners are notified afterwards.
+        /// The index is brought into line and listeners are notified afterwards. While Options is
+        /// being replaced, only an equal option from the new list is taken over, so nobody is told.
         /// </summary>
         private void OnSelectedOptionChanged(object sender, EventArgs args)
         {
-            if (!string.IsNullOrEmpty(SelectedItem?.Value?.Label) && SelectedItem.Value.Label == _placeholder)
+            if (_isReplacingOptions)
+                return;
+
+            if (IsPlaceholder(SelectedItem?.Value))
             {
                 SelectedItem.Value = null;
             }
+
+            SyncSelectedIndex();
             
             SelectedOptionChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -214,6 +333,9 @@
             Placeholder = navigationParams.Placeholder;
             SelectedItem = navigationParams.SelectedItem;
 
+            // The wrapper may already hold an option, so the index follows it from the start.
+            SyncSelectedIndex();
+
             // Without a selected item no change handler is attached.
             if (SelectedItem == null)
                 return;
